The upload summary shown in the resident's window does not reflect what is really happening. A file being sent shows "EnCours" for one pass only and then falls back to "EnAttente" for the rest of its upload, because every pass resets all files still in the outgoing folder. When the marker file disappears while the file is still in the folder, for example after a failed upload, the file briefly shows "Terminé" and then goes back to waiting. Each pass should give every tracked file one consistent state, worked out from the folder and the marker together.

Today each pass of Start runs three independent steps that each write states into the list. First it walks the outgoing folder and calls AddFileToUpload with "EnAttente" for every file it finds. Then it reads the marker file and, only when the name it contains differs from wwDernierFichierEnCours, writes "EnCours" for that name. Finally it marks every tracked file that is not in listeFichier as "Terminé". The states therefore depend on the order of the steps and on the memory of the previous pass, not on what the folder and the marker say now.

The gate on wwDernierFichierEnCours is what breaks the in-progress state. Take a folder holding a.txt and b.txt with a marker naming a.txt. On the first pass both become EnAttente, then a.txt becomes EnCours because the remembered name was empty, and the summary shows a.txt as EnCours. On the second pass both are reset to EnAttente, the marker still names a.txt, the names match, so nothing is written, and the summary shows a.txt as EnAttente. It stays that way for the whole upload, however long it takes.

The marker-absent branch has the opposite flaw. When the marker is gone and wwDernierFichierEnCours is set, that name is written as Terminé even though the folder loop has just seen it. The comment in that block already allows that the marker may be removed by Octave when the black screen did not work, so the file can very well still be waiting. Because the next pass resets it to EnAttente, the summary flickers to Terminé for one second and back.

I do not want to patch these by reordering the three steps, because the underlying problem is that three writers compete for one field. Instead, I want the pass to gather its two facts first, the list of names in the folder and the name the marker gives, and then derive each file's state once: EnCours for the marker's file while it is still in the folder, EnAttente for every other file in the folder, Terminé for anything tracked that has left the folder. A file is finished only when it has left the folder; the marker only tells which of the waiting files is moving.

The folder listing stays inline in Start but no longer writes states; it only fills listeFichier. I keep it a List of strings rather than switching to a set, so the order in which new names are appended stays the order the folder returns, and Contains keeps its exact, case-sensitive comparison, matching AddFileToUpload.

Reading the marker moves into a small LireFichierEnCours that returns the first line, or an empty string when the marker is absent or its first line is empty or missing. An empty or absent marker now means the same thing: nothing in progress. Today an empty first line leaves wwDernierFichierEnCours untouched, which only mattered for the gate, and the gate no longer decides states. If the marker vanishes between File.Exists and the StreamReader, the exception still reaches the catch in Start, as it does now, and the next pass starts over.

wwDernierFichierEnCours keeps a smaller role in NoterFichierEnCours: it remembers the marker's name so the "Fichier en cours d'upload" trace is written once per upload rather than every second, and it returns whether the name is new for this pass. An empty marker clears it. Its doc comment says it is used to mark the previous file Terminé once the marker disappears, which will no longer be true, so I rewrite that comment, and the header comment's description of the pass as well.

The derivation lives in MettreAJourEtats. For each name in listeFichier it writes EnCours when the name equals the marker's name and EnAttente otherwise, with the existing "Fichier en attente" trace kept for waiting files only. Then it walks wwListFileToUpload and sets Terminé on every entry absent from listeFichier that is not already Terminé, tracing "Fichier terminé" at that moment. That trace therefore now fires when a file actually leaves the folder, not when the marker disappears. Setting item.Etat directly inside the loop is safe because only a property changes, not the list, exactly as AddFileToUpload already does.

One case needs care: the marker naming a file that is not in the folder, for instance because the upload finished and the folder was emptied before the marker was removed. Today that name is added as EnCours and immediately turned Terminé by the loop in the same pass, and only when the name is new. I keep exactly that: when NoterFichierEnCours reports a new name that is not present, MettreAJourEtats calls AddFileToUpload with EnCours and the following loop turns it Terminé. Gating on the new-name flag avoids re-adding the entry every second, which could otherwise bring back an entry the trimming has just dropped.

With the new rules, the a.txt and b.txt example gives a.txt as EnCours on the first pass and on every later pass while the marker names it and the file is still there, with b.txt as EnAttente. When a.txt leaves the folder and the marker is removed, a.txt becomes Terminé and is traced once. If instead the marker is removed while a.txt is still in the folder, a.txt simply becomes EnAttente; it never shows Terminé until it leaves.

The marker naming the file already in the folder no longer depends on the previous pass. If the marker switches from a.txt to b.txt while both are present, a.txt returns to EnAttente and b.txt becomes EnCours in the same pass; today a.txt would already have been EnAttente and b.txt would be EnCours only for that one pass.

Everything after the state update is untouched: Sort, the trimming that keeps entries before the first Terminé plus at most ten from there, the formatting of one "name (state)" line per entry, and OnTraceChanged being raised every pass even with an empty summary. The event the form subscribes to still receives a string of the same shape; only the states in it change. The order of entries still depends on FichierTransfere's comparison, which probably orders on state or date, and I do not rely on either.

What callers notice is limited to the summary text and the debug traces. The in-progress file now shows EnCours for its whole upload, a file only shows Terminé once it is gone from the folder, the waiting trace is no longer written for the file in progress, and the Terminé trace is written when the file leaves the folder, once per file.

A test should pin down three sequences of passes: a file named by the marker across several passes while present, expecting EnCours each time; the marker disappearing while the file stays, expecting EnAttente and never Terminé; and the file leaving the folder, expecting Terminé whether or not the marker is still there. A fourth case should cover a marker naming a file absent from the folder, expecting a single Terminé entry and no repeated additions on later passes.

@@ -1,11 +1,12 @@
 /*
  * Tracks the state of local files awaiting FTP upload and publishes a text summary through
  * TraceChanged. Start polls about once a second while FTP.FtpStatus is ConnectionValid. On each
- * pass it marks files in the outgoing folder as EnAttente, uses a one-line marker file to mark the
- * file being sent as EnCours, and marks files that have left the folder as Terminé.
- * AddFileToUpload updates or appends entries in the in-memory list, which is then sorted, trimmed
- * and formatted. The list and the last in-progress name are instance fields, so each instance
- * keeps its own history.
+ * pass it first lists the outgoing folder and reads a one-line marker file naming the file being
+ * sent, then gives every tracked file exactly one state: EnCours for the marker's file while it is
+ * still in the folder, EnAttente for the other files in the folder, and Terminé for files that have
+ * left the folder. AddFileToUpload updates or appends entries in the in-memory list, which is then
+ * sorted, trimmed and formatted. The list and the last in-progress name are instance fields, so
+ * each instance keeps its own history.
  */
 using static ZalroVan.ConfigurationResident;
 using System;
@@ -28,8 +29,8 @@
         /// </summary>
         private string wwFichierUploadEnCours = "UploadEnCours.txt";
         /// <summary>
-        /// Last name read from the marker, used to detect a new upload and to mark the previous one
-        /// Terminé once the marker disappears.
+        /// Last name read from the marker, used to trace the start of each upload once and to detect
+        /// a new name; an absent or empty marker clears it. States do not depend on it.
         /// </summary>
         private string wwDernierFichierEnCours = string.Empty;
 
@@ -66,52 +67,20 @@
                 
                     List<string> listeFichier = new List<string>();
 
-                    //liste les fichiers à transférer
+                    //liste les fichiers à transférer (les états sont fixés plus bas, une seule fois)
                     DirectoryInfo directoryInfo = new DirectoryInfo(Commun.csDossierLocalVersOctave);
-                    // Every file still in the folder is set back to EnAttente on each pass, before
-                    // the marker is read.
                     foreach (FileInfo fichier in directoryInfo.GetFiles())
                     {
                         listeFichier.Add(fichier.Name);
-                        AddFileToUpload(fichier.Name, "EnAttente");
-                        Trace.WriteTrace("Fichier en attente : " + fichier.Name);
                     }
 
                     //EnCours (on le lit dans le fichier)
                     //Le fichier peut avoir été supprimé par Octave si l'écran noir n'a pas fonctionné.
-                    if (File.Exists(Path.Combine(Commun.csCheminOctave, wwFichierUploadEnCours)))
-                    {
-                        string fichierEnCours; //le dernier fichier est dans le fichier texte wwFichierUpLoadEnCours
-                        using (StreamReader sr = new StreamReader(Path.Combine(Commun.csCheminOctave, wwFichierUploadEnCours)))
-                            fichierEnCours = sr.ReadLine();
-
-                        // The marker is applied only when it names a different file from the
-                        // previous pass.
-                        if (!string.IsNullOrEmpty(fichierEnCours))
-                            if (wwDernierFichierEnCours != fichierEnCours)
-                            {
-                                AddFileToUpload(fichierEnCours, "EnCours");
-                                wwDernierFichierEnCours = fichierEnCours;
-                                Trace.WriteTrace("Fichier en cours d'upload : " + fichierEnCours);
-                            }
-                    }
-                    else if (wwDernierFichierEnCours != string.Empty)
-                    {
-                        AddFileToUpload(wwDernierFichierEnCours, "Terminé");
-                        Trace.WriteTrace("Fichier terminé : " + wwDernierFichierEnCours);
-                        wwDernierFichierEnCours = string.Empty;
-                    }
-
-                    //Terminé (on vérifie la terminaison du fichier s'il y en avait un en cours)
-                    foreach (FichierTransfere item in wwListFileToUpload)
-                    {
-                        // Any tracked file no longer in the outgoing folder is treated as
-                        // finished.
-                        if (!listeFichier.Contains(item.NomFichier))
-                        {
-                            AddFileToUpload(item.NomFichier, "Terminé");
-                        }
-                    }
+                    string fichierEnCours = LireFichierEnCours();
+                    bool nouveauFichierEnCours = NoterFichierEnCours(fichierEnCours);
+
+                    //Un seul état par fichier pour ce passage : EnCours, EnAttente ou Terminé
+                    MettreAJourEtats(listeFichier, fichierEnCours, nouveauFichierEnCours);
 
                     //On garde au max 10 fichiers en supprimant les anciens.
                     wwListFileToUpload.Sort();
@@ -157,6 +126,77 @@
         }
 
         /// <summary>
+        /// First line of the marker file in Commun.csCheminOctave, or an empty string when the
+        /// marker is absent or its first line is empty.
+        /// </summary>
+        private string LireFichierEnCours()
+        {
+            string cheminMarqueur = Path.Combine(Commun.csCheminOctave, wwFichierUploadEnCours);
+            if (!File.Exists(cheminMarqueur))
+                return string.Empty;
+
+            string fichierEnCours; //le dernier fichier est dans le fichier texte wwFichierUpLoadEnCours
+            using (StreamReader sr = new StreamReader(cheminMarqueur))
+                fichierEnCours = sr.ReadLine();
+
+            return fichierEnCours ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Remembers the marker's name and returns true only when it differs from the previous
+        /// pass, tracing the start of the upload once. An empty name clears the remembered one.
+        /// </summary>
+        private bool NoterFichierEnCours(string fichierEnCours)
+        {
+            if (fichierEnCours == string.Empty)
+            {
+                wwDernierFichierEnCours = string.Empty;
+                return false;
+            }
+
+            if (wwDernierFichierEnCours == fichierEnCours)
+                return false;
+
+            wwDernierFichierEnCours = fichierEnCours;
+            Trace.WriteTrace("Fichier en cours d'upload : " + fichierEnCours);
+            return true;
+        }
+
+        /// <summary>
+        /// Gives each file one state for this pass: EnCours for the marker's file while it is in
+        /// the folder, EnAttente for the other files in the folder, Terminé for tracked files that
+        /// have left it. A file is never Terminé while it is still in the folder.
+        /// </summary>
+        private void MettreAJourEtats(List<string> listeFichier, string fichierEnCours, bool nouveauFichierEnCours)
+        {
+            foreach (string nomFichier in listeFichier)
+            {
+                if (nomFichier == fichierEnCours)
+                    AddFileToUpload(nomFichier, "EnCours");
+                else
+                {
+                    AddFileToUpload(nomFichier, "EnAttente");
+                    Trace.WriteTrace("Fichier en attente : " + nomFichier);
+                }
+            }
+
+            // Un nouveau marqueur peut désigner un fichier déjà sorti du dossier : on le suit pour
+            // qu'il passe Terminé ci-dessous.
+            if (nouveauFichierEnCours && !listeFichier.Contains(fichierEnCours))
+                AddFileToUpload(fichierEnCours, "EnCours");
+
+            //Terminé : tout fichier suivi qui n'est plus dans le dossier
+            foreach (FichierTransfere item in wwListFileToUpload)
+            {
+                if (!listeFichier.Contains(item.NomFichier) && item.Etat != "Terminé")
+                {
+                    item.Etat = "Terminé";
+                    Trace.WriteTrace("Fichier terminé : " + item.NomFichier);
+                }
+            }
+        }
+
+        /// <summary>
         /// Matches names exactly and case-sensitively; a new name is appended with the current
         /// time.
         /// </summary>
